The image registry and its storage folder drift apart when a file operation fails. If copying a picture or building its thumbnail throws, the list keeps an entry nobody holds, and files may stay behind. A picture registered from a read-only source cannot be deleted on its last unregister, and after any failed delete further unregister calls do nothing, so the entry and files stay for good. A failed registration should leave no entry and clean up its files where possible. Read-only copies should delete normally. A failed removal should leave the count unchanged and be repeatable, including for entries already stuck at zero or below. Errors should still reach the caller.

The registry makes one promise: an entry in ImageList stands for a stored copy, its thumbnail and a number of references. Both RegisterImage and UnregisterImage change the bookkeeping before the file work that can fail, and neither puts it back. As long as every copy and delete succeeds this goes unnoticed, but one exception leaves the list describing something that is not true.

On the registering side, ImageList.Add runs first, then File.Copy, then BuildThumbnail, and the count goes up only after the lock is released. Say sunset.jpg passes the validity check, copies fine, and the thumbnail step throws. The caller gets the exception and never learns the generated name, yet the list now holds an entry with a count of 0 and the folder holds the full copy. Nobody can unregister it, because nobody was given its name. ImageList is a protobuf member, so the dead entry is probably saved and loaded again with the profile.

On the removing side, UnregisterImage lowers the count, calls FreeResources when the count equals zero, and only then removes the entry. If File.Delete throws, Remove is never reached and the entry stays at 0. A second call takes it to -1, the comparison with zero fails, and the method returns quietly. From then on each call moves further away from zero, so the one moment at which cleanup could happen has passed for good.

There is a very ordinary way to hit this. File.Copy carries the attributes of the source over to the copy, including the read-only flag, and on Windows File.Delete refuses a read-only file with an UnauthorizedAccessException. So with a read-only sunset.jpg, registration succeeds with a count of 1, and the first unregister drops it to 0, throws, and leaves everything in place. Retrying cannot help even without the counting problem, because the flag is still set.

For registration I do the file work first and record the image last. Once the copy and the thumbnail both exist, the count goes to 1 and the entry is added, all under the same lock. If either file step throws, I delete whatever was written and rethrow, so the caller sees the same exception as now. In the sunset.jpg example with the failing thumbnail, the list then stays as it was and the copy is removed, unless something still holds it open. Keeping the early Add and undoing it in the handler would also work, but an entry that is never added needs no undoing.

The cleanup after a failed registration must not hide the original error. If the thumbnail code fails while a handle on the copy is still open, deleting that copy throws too, and that second exception would replace the useful one. So this path swallows IOException and UnauthorizedAccessException from the deletes, and it treats the two files separately so that trouble with one does not spare the other. A stray file is possible in that narrow case, but a false entry is not.

BuildThumbnail already assigns ThumbName before it calls SaveThumbnail, and the cleanup now depends on that order, since a half-written thumbnail can only be found through that name. I leave the order alone and put a comment there so nobody moves the assignment later. When the copy itself fails, ThumbName is still null and the built path is just the folder with a trailing backslash. File.Exists returns false for that, so it is skipped.

For removal I avoid a rollback by not touching the count until the files are gone. With a count of 2 or more, the method lowers it and returns, so 2 becomes 1 exactly as today. Otherwise this is the last reference: the files are deleted, the entry is removed, and then the count drops. A read-only sunset.jpg at 1 now has its flag cleared, loses both files and its entry, and ends at 0. If another process has the copy locked, the exception goes out with the count still at 1, and the same call can be made again once the lock is gone.

Asking whether the count is above 1, rather than whether it has become exactly zero, also repairs entries that are already stuck. One sitting at 0 or -1 gets its files deleted on the next unregister instead of sinking further. The price is that an entry whose count is too low for some other reason goes at the first unregister. I accept that, because RegisterImage gives every new image a count of 1 and a fresh name, so a count at or below zero most likely means a removal that failed earlier.

I considered swallowing delete errors in UnregisterImage as well and dropping the entry regardless. That would leave orphaned files with no record of their names, and callers would stop seeing an error they see today. Post calls UnregisterImage directly, so whether it handles that exception well still has to be checked, but it is no worse off than now. The original is still deleted before the thumbnail: a locked original leaves both files intact, while a locked thumbnail means the original is already gone and a repeat finishes the job, since missing files are skipped.

Clearing the read-only flag could happen right after the copy, but then copies already sitting in the folder would stay undeletable. Doing it at the moment of deletion covers both, and it only ever touches files in the registry's own folder, never the user's source picture. The whole of UnregisterImage now runs under the ImageList lock, so the decision about the last reference and the removal belong together. The cost is that file deletion happens while the lock is held, which registration already does with its copy.

Tests should pin down a read-only source that is registered and unregistered once, with both files and the entry gone. Another should hold the stored copy open without delete sharing, expect the exception with UsageCounter still at 1, then release it and see the second call succeed. An entry set to 0 by hand should disappear on the next unregister, and one at 2 should survive with 1. For registration, pointing FullImageFolderPath at a missing folder makes the copy throw, and ImageList should stay empty afterwards.

@@ -1,8 +1,9 @@
 /*
  * Keeps a local copy of each attached image under a GUID-based name in one folder, along with a
  * thumbnail, and counts how many references each copy has. RegisterImage checks and copies the
- * file, records it in ImageList and builds its thumbnail. UnregisterImage lowers the count and
- * deletes both files once it reaches zero. GetBitmap loads images by their stored name and can
+ * file, builds its thumbnail and records the image in ImageList once both files exist.
+ * UnregisterImage lowers the count and, with the last reference, deletes both files and then the
+ * entry. GetBitmap loads images by their stored name and can
  * keep them in a memory cache for ten minutes. ImageList is the only protobuf member, so the
  * folder paths and the cache are not part of the protobuf contract.
  */
@@ -123,6 +124,8 @@
         /// <summary>
         /// Registers the file in the local storage folder for this app.
         /// Will return this file's id in the storage folder
+        /// If the copy or the thumbnail fails, the error reaches the caller, nothing is recorded
+        /// and the files written so far are deleted where possible.
         /// </summary>
         /// <param name="fullExternalImagePath"></param>
         /// <returns></returns>
@@ -133,18 +136,27 @@
             // recorded.
             var image = ImageRessource.NewImageResource(fullExternalImagePath);
             if (image == null) return null;
-            // The list insert, file copy and thumbnail build run under one lock, so they don't
+            // The file copy, thumbnail build and list insert run under one lock, so they don't
             // interleave with removals made under the same lock.
             lock (ImageList)
             {
-                // Every call gets a fresh GUID name, so registering the same source twice makes
-                // two separate entries and two copies.
+                try
+                {
+                    // Every call gets a fresh GUID name, so registering the same source twice makes
+                    // two separate entries and two copies.
+                    File.Copy(fullExternalImagePath, GetFullImagePath(image.UniqueName));
+                    BuildThumbnail(image);
+                }
+                catch
+                {
+                    DiscardFailedImage(image);
+                    throw;
+                }
+                // A new image starts at 0, so its count is 1 after this.
+                image.IncreaseUsageCounter();
+                // Recorded last, so a failed copy or thumbnail never leaves an entry behind.
                 ImageList.Add(image.UniqueName, image);
-                File.Copy(fullExternalImagePath, GetFullImagePath(image.UniqueName));
-                BuildThumbnail(image);
-            }
-            // A new image starts at 0, so its count is 1 after this.
-            image.IncreaseUsageCounter();
+            }
             return image.UniqueName;
         }
 
@@ -178,29 +190,36 @@
             // e.g. a stored name a.jpg with number 417 gives the thumbnail a.jpg.417.thumb in the
             // same folder.
             var thumb = image.UniqueName + "." + thumbNumber + ".thumb";
+            // Set before the file is written, so a half-written thumbnail can still be found and
+            // deleted when the save fails.
             image.ThumbName = thumb;
             CampaignServices.SaveThumbnail(GetFullImagePath(image.UniqueName),
                 GetFullImagePath(thumb));
         }
 
         /// <summary>
-        /// Unknown names are ignored. The files and the entry go only when the count reaches
-        /// exactly zero; e.g. an image registered once is deleted on its first unregister.
+        /// Unknown names are ignored. The files and the entry go with the last reference; e.g. an
+        /// image registered once is deleted on its first unregister. If a file cannot be deleted,
+        /// the error reaches the caller with the count and the entry unchanged, so the call can
+        /// be repeated.
         /// </summary>
         public void UnregisterImage(string uniqueName)
         {
-            var image = GetImage(uniqueName);
-            if (image == null) return;
-            image.DecreaseUsageCounter();
-            if (image.UsageCounter == 0)
-            {
-                // The files are deleted first, while the entry and its ThumbName are still
-                // present.
+            lock (ImageList)
+            {
+                var image = GetImage(uniqueName);
+                if (image == null) return;
+                if (image.UsageCounter > 1)
+                {
+                    image.DecreaseUsageCounter();
+                    return;
+                }
+                // Last reference, or an entry left at zero or below by a removal that failed.
+                // The files are deleted first, so a failure here leaves the entry and its count
+                // as they were.
                 FreeResources(image);
-                lock (ImageList)
-                {
-                    ImageList.Remove(uniqueName);
-                }
+                ImageList.Remove(uniqueName);
+                image.DecreaseUsageCounter();
             }
         }
 
@@ -215,11 +234,43 @@
         {
             var imgPath = GetFullImagePath(image.UniqueName);
             var thumbPath = GetFullImagePath(image.ThumbName);
+            DeleteStoredFile(imgPath);
+            DeleteStoredFile(thumbPath);
+        }
+
+        private void DeleteStoredFile(string path)
+        {
             // Missing files are skipped, so a pair that is already partly deleted does not throw.
-            if (File.Exists(imgPath))
-                File.Delete(imgPath);
-            if (File.Exists(thumbPath))
-                File.Delete(thumbPath);
+            if (!File.Exists(path)) return;
+            // File.Copy carries the read-only flag over from the source, and File.Delete refuses
+            // read-only files.
+            var attributes = File.GetAttributes(path);
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+                File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+            File.Delete(path);
+        }
+
+        /// <summary>
+        /// Cleans up after a failed registration. Delete errors are swallowed here so that they
+        /// don't replace the error that made the registration fail.
+        /// </summary>
+        private void DiscardFailedImage(ImageRessource image)
+        {
+            // ThumbName is still null when the copy itself failed; that path names no file and is
+            // skipped.
+            foreach (var name in new[] { image.UniqueName, image.ThumbName })
+            {
+                try
+                {
+                    DeleteStoredFile(GetFullImagePath(name));
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
     }
